The cut-off form locks the month and year to the next pending period as soon as it opens. That is right for generating the entry, but the Consultar button reads the same locked fields. So the only period anyone can preview is the one not yet generated. Accountants who want to review the reserve release report for an earlier month have no way to do it from this screen. Please let the user consult another period on request while keeping generation tied to the pending period. Turning the option off should put the pending period back.

Today the constructor binds the month list and calls InicializarFechas. That method asks the query delegate for a date and, whichever branch it takes, writes a month into cmbMeses and a year into txtAnio and sets both controls' Enabled to false. When the first value parses, the period is the month after the returned date. Otherwise a second query with argument 4 supplies the date as is. Nothing in the form ever enables the two fields again. After a successful Procesar, the same method runs again and locks them to the next period.

btnConsultar_Click builds corte from those same two fields. It takes the last day of the chosen month and sends corte, "GEN" and false to SOL_SEGURO_GEN_ASIENTO_RRC_LIB through the query delegate, then previews the combined reservas and asientos report. Because the fields are locked, the query can only ever ask about the pending period. The report label already appends " (consulta)" to the period, and the request carries false for generaAsiento. So the consultation path is already built to be harmless for any period. Only the user interface stops it from being used that way. Whether the stored procedure returns meaningful data for months that were already generated still has to be checked, but passing generaAsiento false probably makes it a pure read.

I don't want to simply leave the fields editable. The lock is there for Procesar: generating an entry for an arbitrary month would break the sequence that InicializarFechas derives from the database. The fix needs an explicit switch. While the switch is on, the fields are editable and Procesar is unavailable. Turning it off returns the fields to the locked period and makes Procesar usable again. A check box inside the "Fecha Corte" group box fits. It sits beside the year field, to the right of txtAnio, where the group box has room.

To restore the locked period, the form has to remember it. InicializarFechas computes it in two places, as fecha.AddMonths(1) in the first branch and as fechaSigAsiento in the second. I'll keep it in a nullable DateTime field and set it in both branches, reading only Month and Year from it later. I'll set it right where the fields are filled, so it always matches what is shown. The check box starts disabled and is enabled only once a period has been locked. If no row comes back, the fields already stay editable, so unlocking has no meaning, and the box stays off. The parameterless constructor never calls InicializarFechas, so there the box simply stays disabled. The handler also returns early when nothing has been locked.

The CheckedChanged handler sets cmbMeses.Enabled and txtAnio.Enabled to the checked state and ubtnProcesar.Enabled to its negation. On unchecking, it writes back SelectedValue as the month number and Text as the year string, the same way InicializarFechas does. The choice is not persisted anywhere and no request changes shape. Consultar still sends the same three values in the same order, and Procesar still sends true with the cut-off taken from the fields.

One interaction needs care. ubtnProcesar_Click re-enables ubtnProcesar at the end, and after a successful run it calls InicializarFechas again. Both are safe because Procesar can only be clicked while the box is unchecked. At that moment the fields hold the locked period, and re-locking them leaves the box's state consistent. InicializarFechas also disables the fields itself, which matches the unchecked state. PeriodoElegido needs no change: while unlocked, a year such as "abc" or 0 is still rejected with the existing message before any date is built.

As an example, take a returned date of 31/12/2023. Today, and by default after the change, the form shows January and 2024, both disabled. Consultar sends 31/01/2024, "GEN", false. With the box ticked, the user picks March and types 2023. Consultar then sends 31/03/2023, "GEN", false, and the preview's period label reads "PERIODO : " followed by the March display text and "/2023 (consulta)". Procesar is greyed out meanwhile. Unticking brings back January and 2024, disables the fields and enables Procesar.

As a second case, suppose the first value fails to parse and the fallback query returns 30/06/2024. That date is locked as June 2024, stored as the restore point, and the box becomes available exactly as in the first branch.

Some comments need mending. The header comment says the fields are locked, so it gains a sentence about the check box and Procesar being disabled while it is ticked. The comment in InicializarFechas about the no-row case now also says the option stays off. The summary on InitializeComponent mentions the new control in the group box. The designer part creates the CheckBox, adds it to ugb_fechas.Controls, gives it TabIndex 127 after the year field, starts it disabled and wires the handler. The form's existing menu entry constructs it with the three-argument constructor, so nothing about how it is opened changes.

A test should open the form and check that the box is enabled and the fields disabled when a date comes back. After ticking, the fields should be enabled and Procesar disabled. After choosing another month and unticking, the month and year should be the locked ones again and Procesar enabled. Another check should confirm that Consultar with the box ticked builds corte from the chosen month's last day, for example 29/02/2024 for February 2024.

@@ -5,7 +5,8 @@
  * delegate for a date and locks the month and year fields to a period derived from it. Both
  * buttons check the input with PeriodoElegido and turn the chosen period into its last calendar
  * day. After a successful run, InicializarFechas is called again, so the locked period moves on
- * from the newly returned date.
+ * from the newly returned date. A check box unlocks the two fields so that another period can be
+ * consulted; while it is ticked Procesar is disabled, and clearing it puts the locked period back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         private ComboBox cmbMeses;
         private TextBox txtAnio;
         private UltraButton btnConsultar;
+        private CheckBox chkOtroPeriodo;
+        /// <summary>
+        /// The period InicializarFechas locks the fields to; it stays null when no date comes back,
+        /// and the fields return to it when another period is no longer being consulted.
+        /// </summary>
+        private DateTime? _periodoBloqueado;
         private IContainer components = null;
         public GenAsientoLiberacionRRC()
         {
@@ -68,7 +75,8 @@
         private void InicializarFechas()
         {
             // The first cell of the first returned row is read as a date; if no row comes back,
-            // the month and year fields stay editable.
+            // the month and year fields stay editable and the option to consult another period
+            // stays off.
             var ds = _traerFiltrado("SOL_CON_FECHA_ASIENTOS_AME", null, null, 3, "C");
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
@@ -82,6 +90,8 @@
                     cmbMeses.Enabled = false;
                     txtAnio.Text = fecha.AddMonths(1).Year.ToString();
                     txtAnio.Enabled = false;
+                    _periodoBloqueado = fecha.AddMonths(1);
+                    chkOtroPeriodo.Enabled = true;
                 }
                 else
                 {
@@ -94,6 +104,8 @@
                     cmbMeses.Enabled = false;
                     txtAnio.Text = fechaSigAsiento.Year.ToString();
                     txtAnio.Enabled = false;
+                    _periodoBloqueado = fechaSigAsiento;
+                    chkOtroPeriodo.Enabled = true;
                 }
             }
 
@@ -101,6 +113,23 @@
         private void ubtn_salir_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void chkOtroPeriodo_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!_periodoBloqueado.HasValue)
+                return;
+            // While another period is being looked at only Consultar makes sense: the entry is
+            // always generated for the locked period.
+            var otroPeriodo = chkOtroPeriodo.Checked;
+            cmbMeses.Enabled = otroPeriodo;
+            txtAnio.Enabled = otroPeriodo;
+            ubtnProcesar.Enabled = !otroPeriodo;
+            if (!otroPeriodo)
+            {
+                cmbMeses.SelectedValue = _periodoBloqueado.Value.Month;
+                txtAnio.Text = _periodoBloqueado.Value.Year.ToString();
+            }
         }
 
         /// <summary>Un año de 1 a 9999, el que acepta DateTime.DaysInMonth, y un mes elegido.</summary>
@@ -261,7 +290,8 @@
         #region Código generado por el Diseñador de Windows Forms
 
         /// <summary>
-        /// The period group box is docked at the top and holds the month and year fields; the
+        /// The period group box is docked at the top and holds the month and year fields and the
+        /// check box for consulting another period; the
         /// button panel fills the rest of the form, and the three button click handlers are wired
         /// here.
         /// </summary>
@@ -281,6 +311,7 @@
             this.ultraLabel2 = new UltraLabel();
             this.ultraLabel1 = new UltraLabel();
             this.cmbMeses = new ComboBox();
+            this.chkOtroPeriodo = new CheckBox();
             this.panel3 = new Panel();
             this.btnConsultar = new UltraButton();
             this.ubtn_salir = new UltraButton();
@@ -303,6 +334,7 @@
             ugb_fechas.Controls.Add(this.ultraLabel2);
             ugb_fechas.Controls.Add(this.ultraLabel1);
             ugb_fechas.Controls.Add(this.cmbMeses);
+            ugb_fechas.Controls.Add(this.chkOtroPeriodo);
             ugb_fechas.Dock = DockStyle.Top;
             ugb_fechas.Font = new Font("Tahoma", 8.25f);
 
@@ -322,6 +354,20 @@
             this.txtAnio.Name = "txtAnio";
             this.txtAnio.Size = new Size(88, 21);
             this.txtAnio.TabIndex = 126;
+
+            // 
+            // chkOtroPeriodo
+            // 
+            this.chkOtroPeriodo.AutoSize = true;
+            this.chkOtroPeriodo.BackColor = Color.Transparent;
+            this.chkOtroPeriodo.Enabled = false;
+            this.chkOtroPeriodo.Location = new Point(265, 46);
+            this.chkOtroPeriodo.Name = "chkOtroPeriodo";
+            this.chkOtroPeriodo.Size = new Size(146, 17);
+            this.chkOtroPeriodo.TabIndex = 127;
+            this.chkOtroPeriodo.Text = "Consultar otro periodo";
+            this.chkOtroPeriodo.UseVisualStyleBackColor = false;
+            this.chkOtroPeriodo.CheckedChanged += new EventHandler(this.chkOtroPeriodo_CheckedChanged);
 
             // 
             // ultraLabel2
